The colour-category card can only show how far the player has got as text: the "unlocked/total" string and the raw level requirement. A layout that wants a fill bar for collected colours has to turn that string back into numbers. A locked card that wants to say how many more weapon levels are needed has to do its own subtraction against the current weapon level. The view model should expose both values ready to bind, with sensible results for empty categories and for weapons already past the requirement. That way every card presents progress the same way.

Today the bindables that describe progress are UnlockedColorsCount, ColorsCount, the joined UnlockedColorsText such as "2/5", UnlockedAtWeaponLevel and the boolean IsAvailable. All of them are computed live from _category, _parameters and _progress. Each piece of information is there, but only in a form suited to a label. A slider or image fill needs a normalised value between 0 and 1. A "reach level N" hint on a locked card needs the gap between the requirement and the weapon's current level. Neither exists, so a prefab would have to parse the text or combine two bindables itself, and the binding layer probably cannot do arithmetic.

I want to add two more computed bindables in the same style as the existing ones. LevelsUntilAvailable gives the number of weapon levels still missing. UnlockProgress gives the share of colours unlocked. Both read the existing getters, UnlockedAtWeaponLevel, UnlockedColorsCount and ColorsCount, rather than going to the fields again. The header comment already calls out that the properties build on each other, so I extend that sentence to name the two new dependents.

I considered changing UnlockedColorsText to carry the extra information, or overloading Flag, but both already have a meaning that cards probably depend on. Changing them would alter what existing bindings display. New properties leave every current value exactly as it is. I also decided against caching the numbers in Setup. The rest of the class recomputes on every read, and Setup's parameterless OnPropertyChanged call probably refreshes all bindables, the new ones included, so no extra notification is needed.

For LevelsUntilAvailable the key decision is the lower bound. The raw difference UnlockedAtWeaponLevel minus _progress.WeaponLevel goes negative once the weapon outgrows the requirement, and "-3 levels" is meaningless on a card. I clamp it with Math.Max(0, …), and System is already imported. It then agrees exactly with IsAvailable: the value is 0 precisely when the inclusive comparison _progress.WeaponLevel >= UnlockedAtWeaponLevel is true. I add a clause to the IsAvailable comment so the two read as a pair.

Examples for LevelsUntilAvailable:
- Weapon level 3 and a requirement of 5: Flag is Category and the new property gives 2.
- Weapon level exactly 5: IsAvailable is true and the new property gives 0.
- Weapon level 8: it also gives 0, not -3.

For UnlockProgress the edge case is an empty category, where dividing UnlockedColorsCount by ColorsCount would be 0/0. In float arithmetic that is NaN, which a fill bar would render unpredictably. I return 1 in that case. This matches Flag, which for an available empty category reports None because 0 < 0 is false, meaning there is nothing left to collect.

Examples for UnlockProgress:
- Five colours with two unlocked: UnlockedColorsText stays "2/5", Flag stays Challenge if available, and the new value is 0.4.
- All five unlocked: 1.
- Duplicates: the value inherits the existing counting rule for duplicate entries. ColorsCount counts duplicates twice, and UnlockedColorsCount counts each entry whose type is unlocked. A category with two entries of one unlocked type and one locked entry therefore gives 2/3 in the text and about 0.667 in the bar, consistent with each other.

The result is computed with ColorsCount read once into a local and UnlockedColorsCount cast to float before dividing. This avoids integer division producing 0 for every partially unlocked category. The value cannot exceed 1, because the unlocked count only counts entries of the category itself.

Setters are irrelevant here: both properties are get-only and private like their siblings, discovered through the Bindable attribute. Nothing public changes. The window's serialized prefab reference and the test that adds the component to an inactive object keep working untouched. A test should pin down four things:
- the clamp at exactly the required level and above it;
- the 2-of-5 case giving 0.4;
- the empty category giving 1 rather than NaN;
- that UnlockedColorsText and Flag keep their current values for the same inputs.

@@ -3,7 +3,10 @@
  * parameters, the player's color progress and an optional press callback, then raises a change
  * notification. The bindable properties are computed on every read from _category, _parameters and
  * _progress rather than cached, and several build on each other: Flag uses IsAvailable and both
- * counts, and EquipState uses IsEquipped. Setup must run before any bindable is read, since the
+ * counts, EquipState uses IsEquipped, UnlockProgress uses both counts and LevelsUntilAvailable uses
+ * UnlockedAtWeaponLevel. The last two give layouts numeric progress (a 0 to 1 fill and the weapon
+ * levels still missing) without parsing UnlockedColorsText. Setup must run before any bindable is
+ * read, since the
  * getters dereference the fields it assigns.
  */
 using CombatMaster.GDI;
@@ -76,6 +79,18 @@
     }
 
     [Bindable]
+    private int LevelsUntilAvailable
+    {
+        get
+        {
+            // Weapon levels still missing before the category opens. Never negative, so a weapon
+            // past the requirement reads 0 just like one exactly at it; for example, weapon level 3
+            // against a requirement of 5 gives 2.
+            return Math.Max(0, UnlockedAtWeaponLevel - _progress.WeaponLevel);
+        }
+    }
+
+    [Bindable]
     private int UnlockedColorsCount
     {
         get
@@ -113,6 +128,19 @@
         {
             // Joins the two counts as unlocked over total, for example "2/5".
             return $"{UnlockedColorsCount}/{ColorsCount}";
+        }
+    }
+
+    [Bindable]
+    private float UnlockProgress
+    {
+        get
+        {
+            // Share of the category's colors that are unlocked, from 0 to 1, for a fill bar next to
+            // UnlockedColorsText; for example 2 of 5 gives 0.4. An empty category reads as complete,
+            // matching Flag, which reports None for an available category with nothing to unlock.
+            int total = ColorsCount;
+            return total == 0 ? 1f : (float)UnlockedColorsCount / total;
         }
     }
 
@@ -269,7 +297,7 @@
         get
         {
             // The comparison is inclusive, so a weapon exactly at the required level already
-            // counts as available.
+            // counts as available; this is true exactly when LevelsUntilAvailable is 0.
             return _progress.WeaponLevel >= UnlockedAtWeaponLevel;
         }
     }
